On the mini-game result screen the XP and gold texts jump straight to their final numbers, although the view already has a setting for how long a text animation takes. Let designers choose, per screen in the inspector, to have both numbers climb from zero to the result over that time, so the reward feels earned. It must be off by default, so existing screens look the same. Counting should run in real time even when the game is paused. Closing early or receiving a new result must never leave a half-counted number behind.

UpdateResult writes both amounts in a single step. If _xpText is assigned it receives "Xp : " plus _resultXP, and if _goldText is assigned it receives "Gold : " plus _resultGold. The player therefore sees the finished numbers from the first frame of the screen, with no build-up at all.

That sits oddly beside the serialized _textAnimationTime, whose inspector header reads "The amount of time an text animation takes". A designer who fills in that value would reasonably expect the text to move for that long, yet the text assignment ignores it. The time probably also drives the bar animation, so I want to reuse it as it stands, without changing its meaning or adding a second duration that has to be kept in step.

The behaviour has to be opt-in. Existing scenes may have a bar or some other component that already gives the numbers their moment, and I cannot assume that every screen wants moving digits. A serialized boolean, _countAmounts, defaults to false in scenes and prefabs saved without it, so they keep taking the direct path and show the same strings as today.

For the counting itself I choose a coroutine over an Update method. The work lasts for a short, bounded time after each result, and a coroutine keeps the elapsed time as a local variable instead of another field to reset. An Update method would run every frame for the life of the view, mostly to find that there is nothing to do. It could also collide with a message method in a subclass, and the protected virtual methods here suggest that subclasses are expected.

Another option is to hang the count on the animation handlers, since the file already talks to them. They appear to report completion and not progress, though, and widening their interface would reach into other files for something that concerns only two Text components. Keeping the interpolation in this view is smaller and leaves those contracts alone.

The two null checks and the two string formats move into ShowAmounts, which takes the numbers to display. Both the direct path and the count go through it, so the "Xp : " and "Gold : " prefixes exist once and a screen with only one of the two texts still works. The fields _resultXP and _resultGold are never touched by the count. That matters because they are probably what gets credited to the player, and a displayed intermediate number must not leak into a reward.

Take a result with 49 XP and 120 gold and a text time of 2 seconds. Under the present lines the texts read "Xp : 49" and "Gold : 120" immediately. With the switch on they start at "Xp : 0" and "Gold : 0". After half a second the progress is 0.25, which gives 12.25 and 30, shown as 12 and 30. After one second they show 24 and 60. When the elapsed time reaches 2 seconds the loop ends and the exact integers 49 and 120 are written. With the switch off the output is the same as now.

The last write uses the stored integers and not a multiplication by a progress close to one. Frame times never add up exactly to the configured duration, and a truncated product could stop one short, at 48 in that example. Truncation in the middle is harmless, because it only means that a number appears once it has been fully reached.

I advance the count with Time.unscaledDeltaTime. A result screen is a natural place for a game to set the time scale to zero, and with scaled time the loop would then sit at zero forever while the screen claims that the player has earned nothing. The price is that a long hitch makes the numbers leap ahead, but they still land on the right value.

Some setups cannot count sensibly. A duration of zero or less leaves no time to count in, so the view falls back to writing the final amounts directly, which also keeps the division by _textAnimationTime safe. Unity also refuses to start a coroutine on an inactive game object. The header comment says the screen is shown before the animations start, so the view is probably active by then, but its place in the hierarchy is up to the scene. I check activeInHierarchy and show the final numbers when it is false, so an unusual layout loses the effect but not the information.

A second result can arrive while the first is still counting. The mediator hands results to onResult, and nothing about that call promises that the previous screen has finished. ResetState is where the old numbers are cleared, so it also stops the running count, before the fields go to zero. Otherwise the old routine would read the new values with its old elapsed time and compete with the new one over the same texts. I store the enumerator before starting it, so the reference is valid even while the first step runs inside StartCoroutine.

Closing needs care too. If the view lies on or under _screen, deactivating it kills the coroutine and leaves the texts at some intermediate number; if it lies elsewhere, the count continues behind a hidden screen. onCloseScreen therefore finishes the count first, writing the final amounts, and then hides the screen. When nothing is counting, that step returns at once and closing does just what it does today. The summary above the method says it only hides the screen, so it has to mention the settled numbers as well.

One case stays outside this: some other object deactivating a parent of the view in the middle of a count. The routine dies there and the texts keep their partial value until the next result. Reacting to it would need OnDisable, which the base View class may define for itself, so I would rather not risk hiding it. The supported way to leave the screen is the close handler, and that one is covered.

The mediator calls Init, SetCurrency, SetExperience, CleanUp and onResult, and all of those keep their signatures. A play mode test should pin down that the switch off gives the final strings immediately, that the switch on starts at zero and ends on the exact amounts, and that this also holds with a time scale of zero. It should also close halfway and expect the final numbers, send a second result halfway and expect only the second pair, and use a zero duration to confirm the direct path.

@@ -3,8 +3,10 @@
  * optional canvas, audio and animation handlers. onResult then clears the previous numbers, scales
  * the mini-game's maximum XP and gold and the global star count through the Result, shows the
  * screen and starts the animations. CleanUp removes the button and animation subscriptions that
- * Init added.
+ * Init added. With counting switched on, the XP and gold texts climb from zero to the result over
+ * the text animation time instead of showing it at once.
  */
+using System.Collections;
 using UnityEngine;
 using WelbeVel.Modules.MiniGames.Config;
 using WelbeVel.Modules.Common;
@@ -63,6 +65,19 @@
 		[SerializeField]
 		private float _textAnimationTime;
 
+		/// <summary>
+		/// Off by default, so a screen that does not ask for counting shows the final amounts at
+		/// once.
+		/// </summary>
+		[Header("Count the xp and gold texts up from zero during the text animation time")]
+		[SerializeField]
+		private bool _countAmounts;
+
+		/// <summary>
+		/// The count that is running now, or null when the texts show their final amounts.
+		/// </summary>
+		private IEnumerator _countRoutine;
+
 		[SerializeField]
 		[Header("Result Screen")]
 		private GameObject _screen;
@@ -201,12 +216,12 @@
 		}
 
 		private void UpdateResult () {
-			if (_xpText != null) {
-				UpdateText(_xpText, "Xp : " + _resultXP.ToString ());
-			}
-
-			if (_goldText != null) {
-				UpdateText(_goldText, "Gold : " + _resultGold.ToString ());
+			if (CanCountAmounts ()) {
+				// Stored before the start, because the first step runs inside StartCoroutine.
+				_countRoutine = CountAmounts ();
+				StartCoroutine (_countRoutine);
+			} else {
+				ShowAmounts (_resultXP, _resultGold);
 			}
 
 			if (_starAnimations != null) {
@@ -240,6 +255,65 @@
 			text.text = mssg;
 		}
 
+		private void ShowAmounts (int xp, int gold) {
+			if (_xpText != null) {
+				UpdateText(_xpText, "Xp : " + xp.ToString ());
+			}
+
+			if (_goldText != null) {
+				UpdateText(_goldText, "Gold : " + gold.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Counting needs a positive duration and an active object, since Unity does not start
+		/// coroutines on inactive ones.
+		/// </summary>
+		private bool CanCountAmounts () {
+			return _countAmounts && _textAnimationTime > 0f && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Raises both texts from zero to the result. Only the texts change on the way; _resultXP
+		/// and _resultGold hold the full amounts the whole time.
+		/// </summary>
+		private IEnumerator CountAmounts () {
+			float elapsed = 0f;
+
+			while (elapsed < _textAnimationTime) {
+				float progress = elapsed / _textAnimationTime;
+				ShowAmounts ((int)(_resultXP * progress), (int)(_resultGold * progress));
+
+				yield return null;
+
+				// Unscaled, so the count also runs while the game is paused by its time scale.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The exact amounts, since the last counted step may fall short of them.
+			_countRoutine = null;
+			ShowAmounts (_resultXP, _resultGold);
+		}
+
+		private void StopCounting () {
+			if (_countRoutine != null) {
+				StopCoroutine (_countRoutine);
+				_countRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running count early and shows the final amounts; does nothing otherwise.
+		/// </summary>
+		private void FinishCounting () {
+			if (_countRoutine == null) {
+				return;
+			}
+
+			StopCounting ();
+			ShowAmounts (_resultXP, _resultGold);
+		}
+
 		protected virtual void onStarted() {
 		}
 
@@ -277,6 +351,9 @@
 		/// restarts its animations.
 		/// </summary>
 		private void ResetState () {
+			// Stopped first, so an old count never reads the values of the next result.
+			StopCounting ();
+
 			_resultXP = 0;
 			_resultGold = 0;
 			_resultStars = 0;
@@ -293,9 +370,12 @@
 
 
 		/// <summary>
-		/// Only hides the result screen; the canvas enabled in onResult is left as it is.
+		/// Settles a running count on the final amounts and hides the result screen; the canvas
+		/// enabled in onResult is left as it is.
 		/// </summary>
 		public void onCloseScreen () {
+			// Before hiding, which may deactivate this object and kill the count halfway.
+			FinishCounting ();
 			SwitchScreenState (false);
 		}
 	}
